The console driver only tells you when a line is wrong. It never says what a right line could be. To click a button you must know the exact ButtonScript method name. To move a slider you must know which slider objects the current scene built and how they are spelled. Anyone typing by hand, or writing an input script, has to go to the source for this. Typing "help" should list the kinds of lines the driver accepts and what each one can reach in the current scene, with the current slider and dropdown values. It should do this without running a frame, so the world is left as it was.

Run reads a typed line and knows five commands: click, key, slider, dropdown and frames. Anything else returns "unknown line, skipped: " followed by the line. That message says nothing about what would have worked. The names a user needs are scattered through the program. The clickable names are whatever public instance methods ButtonScript itself declares, found by reflection with Public, Instance and DeclaredOnly. The slider names exist only as string literals in ParameterScene and AnimationScene: "X Axis Vehicle Slider", "Gain Slider", "CamHeigthSlider", "Velocity Slider" and the rest. Some of them are spelled in a way nobody would guess. So the driver can only be used by someone who has read its source.

What I want is a line, "help", that answers with what is shown now (the same text Show gives) followed by one line per command. For click it gives the button names. For key it gives the accepted forms. For slider it gives the sliders that exist in the scene now, with their values. For dropdown it gives the current index, but only where Run could find a dropdown. It also gives the frames bound and a reminder that help itself runs nothing. Every other accepted Run line runs at least one frame, so help must return before the frame loop. Asking for help in the middle of an animation should not move the vehicle.

For the button list, the cleanest source is the same reflection Run already uses. I lift the BindingFlags into a constant, Clickable, and use it in both places. If someone later narrows or widens what counts as clickable, the help text follows automatically. The comment about DeclaredOnly moves to the constant, and Run's comment is shortened to point at it. GetMethods also returns property accessors, and it could return methods with parameters. A click invokes with null arguments, so neither is something a user should be offered. I filter out IsSpecialName methods and any method whose GetParameters has a nonzero length. GetMethods promises no particular order, so I sort the names ordinally so the output is the same on every run.

Sliders are harder, because nothing records which sliders a scene built. I considered hard-coding a table of names per scene in Help. That would copy every literal a second time and drift the first time someone adds a slider. Instead, the Slider helper remembers each name it is given in a static list. The one slider that does not go through the helper is the Velocity Slider in AnimationScene, which needs its VelocityAnimation attached before the listener. That spot gets an explicit call to the same remembering method. The helper would set a value before adding the listener, and the argument order would need the object to exist first, so routing it through the helper is not worth the reshuffle.

The list holds names from every scene built so far. Help therefore checks each name with GameObject.Find and keeps it only if the object is there and carries a Slider. That is the same test Run applies before it sets a value. Names from a scene that has since been unloaded are skipped. The list never holds duplicates, because a name is added only if Contains says it is new. The scenes use distinct names, so within the current scene the sliders come out in the order the scene builds them. Start already calls Host.Reset to drop the old world, and I clear the list right after it. A test process that calls Start many times then does not carry names forward needlessly. Keeping them would be harmless, but clearing states the intent.

For the dropdown, Run always looks on the Main Camera and calls GetComponent<Dropdown>() without checking for null. Help offers the dropdown line only when a Main Camera exists and has a Dropdown, and then prints its current value. In BeginScene there is no Main Camera, so the line is left out. In an animation scene it probably appears, assuming cameraController brings its Dropdown with it, which is how Run's existing dropdown branch seems to rely on it.

Numbers go through Invariant, like everything else Show prints. A slider at 0.05 reads "0.05" and not "0,05" on a machine with a comma culture. Slider names are printed in double quotes. Run trims quotes from the name, so a user can copy what help prints straight into a slider line, multi-word names included.

In BeginScene, Run("help") today gives "unknown line, skipped: help". With the new lines it gives "scene BeginScene", then a click line listing ButtonScript's parameterless methods, then the key line. Next comes "slider <name> <value>, no slider in this scene", since the BeginScene builder creates only Buttons and GameManager and no slider name found there exists. The dropdown line is missing, and the frames and help lines follow. No frame runs, so the active scene and every script state are unchanged.

In APF_RLVParameterScene, the slider line probably reads: one of "X Axis Vehicle Slider" at -5, "Y Axis Vehicle Slider" at 5, "Vehicle Rotation Slider" at 90, "Look Ahead Distance Slider" at 0.05, "Vehicle Velocity Slider" at 5, "Gain Slider" at 0.5. This assumes the Slider stub returns the value it was set to without clamping, which its use with -5 suggests. After "slider \"Gain Slider\" 0.8" and another help, the gain entry would read 0.8.

The check in Run is exact: one word, and that word is "help". "help me" still falls through to the unknown-line message, as does "Help". That matches how the other commands compare words[0] case-sensitively. Because the check needs the whole line to be the one word "help", an ordinary line that happens to end in "help" is unaffected. No ButtonScript method named help can collide either, since click needs two words.

Nothing existing changes for callers. The click branch resolves exactly the same methods, because the constant holds the same three flags. The slider, key, dropdown and frames branches are untouched, as are the unknown-line text and Show. Main still prints Show first and then the result of each line. Help's output spans several lines joined with Environment.NewLine, and Main writes it with one WriteLine. That is the only multi-line answer the driver gives, and it is acceptable because only a person or a script that asked for help sees it. The Slider helper still sets the value before adding the listener, so start values are still not passed on. Remembering the name touches neither.

I need System.Collections.Generic for the list. Array.FindAll, Array.ConvertAll, Array.Sort and StringComparer come from System, and IsSpecialName and GetParameters from System.Reflection. Both of those are already imported. Help is public static like Show and Heading, so tests can call it directly or through Run.

A test should pin several things. Run("help") must leave the active scene name and the vehicle position unchanged, shown by comparing Show before and after. The click line must list the names that the navigation tests click successfully. In a parameter scene the slider line must name every slider the scene builds and no slider from an animation scene visited earlier. The dropdown line must appear in an animation scene and not in BeginScene. A two-word "help x" must still come back as an unknown line.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the scripts in src/. It builds what each scene holds, runs frames,
 // and turns the lines typed on standard input into clicks, keys and slider moves (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Assets.Code.States;
@@ -11,6 +12,14 @@
 
 public static class Program
 {
+    // DeclaredOnly keeps inherited methods such as ToString from being clicked; only public
+    // instance methods of ButtonScript itself count. Run clicks them and Help lists them.
+    private const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // every slider name given to a scene so far, in the order it was built; Help keeps only those
+    // found in the present scene
+    private static readonly List<string> sliderNames = new List<string>();
+
     public static void Main()
     {
         // Start leaves BeginScene built and its scripts started, so the first Show already sees
@@ -32,6 +41,7 @@
         // Start can run many times in one process (User.Go calls it for each test), so the last
         // world is dropped first, kept objects too.
         Host.Reset();
+        sliderNames.Clear();
         string[] menus = { "SettingScene", "APF_RLVContrScene", "AKM_RLVContrScene", "APF_3WVContrScene", "APF_RLVTheoryScene", "AKM_RLVTheoryScene",
             "APF_3WVTheoryScene", "TheoreticalSceneRLV", "TheoreticalScene3WV", "TheoreticalSceneRLVDuplicateAPF", "TheoreticalSceneRLVDuplicateAKM",
             "TheoreticalScene3WVDuplicateAPF", "ReferenceScene" };
@@ -63,6 +73,9 @@
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ');
+        // help runs no frame: it only tells what the other lines can reach now.
+        if (words.Length == 1 && words[0] == "help")
+            return Help();
         string last = words[words.Length - 1];
         // The name is the words between the command and the last word, with quotes trimmed: slider
         // "X Axis Vehicle Slider" 12 gives X Axis Vehicle Slider. Math.Max keeps the count at 0
@@ -74,9 +87,8 @@
         // A dropdown line names no object ("dropdown 1" is two words), so the dropdown is always
         // looked for on the Main Camera.
         GameObject found = GameObject.Find(words[0] == "dropdown" ? "Main Camera" : name);
-        // DeclaredOnly keeps inherited methods such as ToString from being clicked; only public
-        // instance methods of ButtonScript itself count.
-        MethodInfo button = typeof(ButtonScript).GetMethod(last, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // Only the methods Clickable allows can be clicked.
+        MethodInfo button = typeof(ButtonScript).GetMethod(last, Clickable);
         KeyCode key;
         int frames = 1;
         // Enum.TryParse also takes numbers, so IsDefined turns away "key 5" while "key 13" means
@@ -132,6 +144,33 @@
         return text;
     }
 
+    // what is shown, then each kind of line with what it can reach in the present scene
+    public static string Help()
+    {
+        // Property accessors and methods that take arguments are left out, since a click passes
+        // nothing; GetMethods promises no order, so the names are sorted.
+        MethodInfo[] methods = Array.FindAll(typeof(ButtonScript).GetMethods(Clickable), method => !method.IsSpecialName && method.GetParameters().Length == 0);
+        string[] buttons = Array.ConvertAll(methods, method => method.Name);
+        Array.Sort(buttons, StringComparer.Ordinal);
+        string sliders = "";
+        // Names kept from other scenes are skipped: Find gives null for objects that are gone.
+        foreach (string name in sliderNames)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found != null && found.GetComponent<Slider>() != null)
+                sliders += (sliders == "" ? "" : ", ") + Invariant($"\"{name}\" at {found.GetComponent<Slider>().value}");
+        }
+        GameObject camera = GameObject.Find("Main Camera");
+        string text = Show()
+            + Environment.NewLine + "click <button>, one of: " + string.Join(", ", buttons)
+            + Environment.NewLine + "key <name or number of a KeyCode>, such as key Space or key 13"
+            + Environment.NewLine + "slider <name> <value>, " + (sliders == "" ? "no slider in this scene" : "one of: " + sliders);
+        // Run looks for the dropdown on the Main Camera, so the line is offered only where one is there.
+        if (camera != null && camera.GetComponent<Dropdown>() != null)
+            text += Environment.NewLine + Invariant($"dropdown <index>, the camera view, now {camera.GetComponent<Dropdown>().value}");
+        return text + Environment.NewLine + "frames <count of 1 or more>" + Environment.NewLine + "help, this list; it runs no frame";
+    }
+
     // degrees from +z toward +x, as the Y of the inspector's rotation
     public static float Heading(Transform transform)
     {
@@ -153,8 +192,16 @@
         new GameObject("Buttons").AddComponent<ButtonScript>();
     }
 
+    // The name is kept so that Help can list the sliders of whichever scene is built.
+    private static void RememberSlider(string name)
+    {
+        if (!sliderNames.Contains(name))
+            sliderNames.Add(name);
+    }
+
     private static Slider Slider(string name, float value, UnityAction<float> changed)
     {
+        RememberSlider(name);
         Slider slider = new GameObject(name).AddComponent<Slider>();
         // The value is set before the listener is added, so the start value is not passed to
         // changed.
@@ -199,6 +246,8 @@
         foreach (string tag in wheelTags)
             new GameObject("wheel " + tag).tag = tag;
 
+        // This slider is not made by Slider, so its name is kept here.
+        RememberSlider("Velocity Slider");
         GameObject velocity = new GameObject("Velocity Slider");
         Slider velocitySlider = velocity.AddComponent<Slider>();
         velocitySlider.onValueChanged.AddListener(velocity.AddComponent<VelocityAnimation>().ChangeVehicleVelocity);
